When saving an internal order creates a new type or comment and a later statement of the same save fails, the form still remembers the new key. If the transaction is then rolled back, that key belongs to no row, yet the next order with the same text silently picks it up and is linked to a type or comment that does not exist. A save that fails partway must leave the remembered types and comments as they were, so a retry looks up or creates them afresh. Successful saves must behave as they do today.

The save resolves a type text to a key and a comment text to a key, using two in-memory tables as lookups. When it inserts a new type it reads the key back with ReturnPK and immediately adds a row with that text and key to the first table. The comment step does the same with the second table. Only afterwards does the order update run, so the lookups are changed while the save can still fail.

The cause is a mismatch between two kinds of state. The inserts are bound to DBUtils.dbTransaction, so a rollback undoes them. The DataTable rows know nothing of that transaction, so a rollback leaves them in place. An exception from the comment insert leaves a cached type behind, and an exception from the order update can leave both a cached type and a cached comment. I see no cleanup at either spot where a row is added. The rollback itself is probably done by whoever calls this method, which still has to be checked.

Take a type text of "Sample" that is not cached yet, and suppose ReturnPK gives 42. Under the present lines the table gains tx "sample" with fkType 42, and then the comment insert throws. After the rollback there is no type 42, but the next save for "Sample" runs the Select, finds one row and sets fkType to 42 from it. No type is inserted, and the order is pointed at a missing row, or the update is refused if the database enforces the reference. The failure would then repeat as long as that cached row survives.

With the new lines the same save only sets typeInserted to true after reading 42. When the comment insert throws, control leaves the method before the lookup table is touched. The next save for "Sample" finds no match, fkType stays at -1, and the type is inserted again with a key that belongs to the live transaction. The comment side works the same way: if a new comment gets key 7 and the order update throws, 7 is never cached.

So I want to postpone both additions until after the final ExecuteNonQuery of the order update. Two booleans record whether this save really inserted a type or a comment, because the keys alone cannot say so: fkType may also be filled from an existing cached row, and caching that again would produce duplicates. Both flags start as false beside fkType, ahead of either step.

The alternative would be to keep adding rows early and remove them in a catch block. That means holding references to both rows, undoing them in the error path and rethrowing, which is more to get wrong than not adding them in the first place. Dropping the caching altogether would also cure the stale key, but then a second order with the same new text would insert a duplicate type or comment, which the lookup exists to avoid.

Delaying the additions is safe within the call. The comment lookup runs against its own table and not the type table, and it takes the type key from the local fkType, so nothing between the type insert and the order update needs the new type row. By the time the method returns normally both rows are present, so several orders saved one after another in one transaction still share the new keys. The type row is still added before the comment row.

Both rows have the same shape: a tx column holding lowercased, trimmed text and one key column. Since they are now built side by side at the end, I put that in one small private method that takes the table, the key column name, the text and the key. It keeps the same ToString, ToLower and Trim sequence, so the cached text still fits the normalized filter. The method is private, and the main form creates this form with a plain constructor call, so nothing changes for it. The header comment says a row is gained whenever a key is created, which becomes false, so it needs to state the new timing.

There is a limit I should be plain about. If this method finishes and the caller rolls back later for some other reason, the cached rows stay, exactly as they do now. Closing that gap would need cooperation from the code that owns the transaction, so I leave it out and keep to failures inside this save.

A test should make the comment insert fail after a new type is inserted and check that the type table has the same row count as before, then do likewise for a failing order update with both texts new. A further case should let the save succeed with " Sample " and check for one cached row with tx "sample" and the returned key. Last, a save whose texts are already cached must add no rows at all.

@@ -3,8 +3,9 @@
  * base value is blank or zero. It inserts one history record. It then resolves the row's type text
  * to a key through an in-memory table, inserting a new type when none matches, and resolves the
  * comment text the same way using that type key. Finally it updates the order with both keys.
- * Every command is bound to DBUtils.dbTransaction, and both cached tables gain a row whenever a
- * new key is created, so later lookups reuse it.
+ * Every command is bound to DBUtils.dbTransaction. When a new key is created, the matching cached
+ * table gains a row so that later lookups reuse it, but only after the order update has gone
+ * through; a save that fails partway leaves both cached tables as they were.
  */
 using ExpandableGridView.DataGridRow;
 using daltavo.Properties;
@@ -86,6 +87,11 @@
                 // -1 means no type was found, and it stays -1 when the type text is blank.
                 int fkType = -1;
 
+                // These record which keys this save creates itself, as opposed to keys found in
+                // the cached tables; only created keys are cached at the end.
+                bool typeInserted = false;
+                bool commentInserted = false;
+
                 if (drfkComment.Length > 0)
                     fkType = Convert.ToInt32(drfkComment[0]["fkType"]);
 
@@ -103,12 +109,8 @@
                     // transaction.
                     fkType = DBUtils.ReturnPK("typematrixtable", "fkType");
 
-                    DataRow drqry1 = c67a1d0497b3ac2fdf84e7de5f61c8f7b.Tables[0].NewRow();
-                    // The cached text is stored trimmed and lowercased so that it matches the
-                    // normalized filter used for lookups.
-                    drqry1["tx"] = drCurrent[FieldHelper.Internal.FkOrderTable].ToString().ToLower().Trim();
-                    drqry1["fkType"] = fkType;
-                    c67a1d0497b3ac2fdf84e7de5f61c8f7b.Tables[0].Rows.Add(drqry1);
+                    // Not cached yet: a later statement of this save can still fail.
+                    typeInserted = true;
                 }
 
 
@@ -135,10 +137,7 @@
                         cmd.Transaction = DBUtils.dbTransaction;
                         int rRRR3 = (int)cmd.ExecuteNonQuery();
                         fkComment3 = DBUtils.ReturnPK("commentstable", "fkComment");
-                        DataRow drw3 = c7ed92e53543431d71fc4d1e22a6d9e97.Tables[0].NewRow();
-                        drw3["tx"] = drCurrent[FieldHelper.Internal.Comment].ToString().ToLower().Trim();
-                        drw3["fkComment"] = fkComment3;
-                        c7ed92e53543431d71fc4d1e22a6d9e97.Tables[0].Rows.Add(drw3);
+                        commentInserted = true;
                     }
                 }
 
@@ -154,7 +153,30 @@
 
                 cmd.Transaction = DBUtils.dbTransaction;
                 int r = (int)cmd.ExecuteNonQuery();
+
+                // A rollback does not undo rows in the cached tables, so they receive the new keys
+                // only here, once every statement of this save has succeeded. If one of them
+                // throws, no key that the rollback would remove stays behind for later lookups.
+                if (typeInserted)
+                    nmlInternal_cacheLookupKey(c67a1d0497b3ac2fdf84e7de5f61c8f7b.Tables[0], "fkType", drCurrent[FieldHelper.Internal.FkOrderTable], fkType);
+
+                if (commentInserted)
+                    nmlInternal_cacheLookupKey(c7ed92e53543431d71fc4d1e22a6d9e97.Tables[0], "fkComment", drCurrent[FieldHelper.Internal.Comment], fkComment3);
             }
+        }
+
+        /// <summary>
+        /// Adds one text and its key to a cached lookup table; keyColumn names the column that
+        /// holds the key in that table.
+        /// </summary>
+        private void nmlInternal_cacheLookupKey(DataTable dtLookup, string keyColumn, object text, int key)
+        {
+            DataRow drLookup = dtLookup.NewRow();
+            // The cached text is stored trimmed and lowercased so that it matches the
+            // normalized filter used for lookups.
+            drLookup["tx"] = text.ToString().ToLower().Trim();
+            drLookup[keyColumn] = key;
+            dtLookup.Rows.Add(drLookup);
         }
 
         /// <summary>
